The auto-unload switch cannot be re-armed. After an element's Unloaded event has cleared its DataContext and unloaded the old context, the property still reads true even though nothing is listening any more. Setting it to true again is then not a value change, so it silently does nothing. The header promises one cleanup for each time the property is turned on, but today a caller must first set false and then true to get a second cleanup. After the cleanup has run, the property should read false, and turning it on again should arm the next unload.

The behavior hangs everything off the change callback. When `AutoUnloadDataContext` goes from false to true, `OnAutoUnloadDataContextChanged` subscribes `FrameworkElement_Unloaded`. When it goes back to false, the callback unsubscribes. The handler then does its own bookkeeping. It reads the `IUnloadable` from the DataContext, removes itself from `element.Unloaded`, sets the DataContext to null and calls `Unload()`.

The weakness is that the handler removes the subscription without touching the property. Once the handler has run, the element has no handler attached, but `GetAutoUnloadDataContext` still returns true. The comment on the callback rightly notes that it runs only on an actual value change. So a later `SetAutoUnloadDataContext(element, true)` compares true with true, never reaches the callback, and never subscribes. The header says the cleanup happens "once for each time the property is turned on". In practice, turning it on a second time is a no-op unless the caller knows to write false first.

Here is a concrete case. An element has the property set to true and is unloaded. Its context is unloaded and `GetAutoUnloadDataContext` returns true. The element is then given a fresh DataContext, reattached to the tree, and the code calls `SetAutoUnloadDataContext(element, true)` to protect the new context. On the next unload, today, no handler runs. The new context keeps its DataContext and `Unload()` is never called. With the fix, the first unload leaves the property reading false. The second set to true is a real change, so it subscribes again, and the next unload clears and unloads the new context.

The obvious fix the code suggests is to call `ClearValue` on the property from inside the handler. That would also remove a binding or a local value the caller put there, which is more than "the cleanup has happened" warrants. `SetValue(false)` has the same problem and replaces a binding outright. `SetCurrentValue` is the tool WPF provides for exactly this. It changes the effective value while keeping whatever source produced the original value. When the caller later calls `SetValue(true)` again, the new local value replaces the current-value override. The effective value moves from false to true, and the callback fires and subscribes.

Because `SetCurrentValue(false)` goes through the change callback, the callback's false branch removes the handler. The explicit `element.Unloaded -= FrameworkElement_Unloaded` in the handler then becomes redundant, and I let the callback be the single place that manages the subscription. Removing a handler from within that same handler's invocation is safe for routed events, because the invocation list for the current raise is already fixed. Removing a handler that is not attached is also harmless, so ordering does not matter.

I reset the property before clearing the DataContext, right where the old unsubscribe was. If `Unload()` throws, the element is still left in a consistent "not armed" state. The cookie is still captured first, because it cannot be read back once the DataContext is null.

There are a few edge cases. If the value came from a style setter or a one-way binding, `SetCurrentValue` still flips the effective value to false, and the source stays in place. A two-way binding would push false back to its source, which correctly reports that the arming has been used up. Setting false after the cleanup is now a no-op, where before it triggered a harmless second removal. If the element is loaded and unloaded again without re-arming, nothing happens, as before. The difference is that the property now says so.

Only comments and the handler need to change, and no public name moves. The field keeps its name `AutoUnloadContentContextProperty` and the registered name `AutoUnloadDataContext`, so XAML and code callers are unaffected. I am updating the file header and the summaries on the property and the callback, and adding summaries to its accessors. They currently describe an effect that stays armed indefinitely or that only "false removes the handler", and after this change they would be wrong.

A test should set the property to true on an element with an `IUnloadable` context and raise Unloaded. It should then assert that `Unload()` ran once, that the DataContext is null, and that `GetAutoUnloadDataContext` now returns false. Next it should assign a new context, set the property to true, raise Unloaded again, and assert that the second context was unloaded. A third unload without re-arming should call nothing. A binding-backed variant should check that the binding survives the reset.

@@ -1,8 +1,8 @@
 /*
  * When AutoUnloadDataContext is true on a FrameworkElement, that element's next Unloaded event
  * detaches its DataContext. If the old DataContext implements IUnloadable, its Unload method is
- * then called. The handler removes itself, so this happens once for each time the property is
- * turned on.
+ * then called. Afterwards the property's current value goes back to false, so this happens once
+ * for each time the property is turned on, and turning it on again arms the next unload.
  */
 using System.Windows;
 
@@ -14,7 +14,8 @@
 
         /// <summary>
         /// AutoUnloadDataContext is a DependencyProperty that makes the item's DataContext
-        /// being disposed automatically when the item is unloaded.
+        /// being disposed automatically when the item is unloaded. Once that has happened the
+        /// property reads false again until it is turned back on.
         /// </summary>
         public static readonly DependencyProperty AutoUnloadContentContextProperty =
             DependencyProperty.RegisterAttached("AutoUnloadDataContext", typeof(bool), typeof(UnloadBehavior),
@@ -22,11 +23,18 @@
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// True while the element is armed to unload its DataContext on the next Unloaded event.
+        /// </summary>
         public static bool GetAutoUnloadDataContext(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoUnloadContentContextProperty);
         }
 
+        /// <summary>
+        /// Setting true arms the element for its next Unloaded event; this also works again after
+        /// an earlier unload has already run the cleanup.
+        /// </summary>
         public static void SetAutoUnloadDataContext(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoUnloadContentContextProperty, value);
@@ -36,7 +44,8 @@
         #region Private Static Methods
         /// <summary>
         /// The callback runs only on an actual value change, so setting true twice does not
-        /// subscribe twice; false removes the handler before any unload happens.
+        /// subscribe twice; false removes the handler. This is the only place the subscription
+        /// is managed: the Unloaded handler resets the value to false, which lands here too.
         /// </summary>
         private static void OnAutoUnloadDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,9 +68,11 @@
             // Captured before DataContext is cleared, because after that it can no longer be read
             // from the element.
             var cookie = element.DataContext as IUnloadable;
-            // Unsubscribing here makes the cleanup run once, even if the element is loaded and
-            // unloaded again.
-            element.Unloaded -= FrameworkElement_Unloaded;
+            // Resetting the current value to false unsubscribes through the change callback, so
+            // the cleanup runs once even if the element is loaded and unloaded again, while the
+            // property no longer claims to be armed. SetCurrentValue keeps any binding or style
+            // that supplied the value, and a later SetValue(true) is a real change that re-arms.
+            element.SetCurrentValue(AutoUnloadContentContextProperty, false);
             // Clearing the DataContext first detaches bindings before the old context is unloaded.
             element.DataContext = null;
             if (cookie != null)
